The battle speech code repeats the same lookups in many places. The lookup of the player or enemy speech panel under the dialog panel is spelled out in SetWordsView, SetWords and SetWordsArena. Writing the "Speech" label text is chained out four times, and reading a line's text from the enemy message master is repeated in three spots. If a panel or label name changes, or the message field moves, every copy has to be found and kept in step. I want each of these lookups written once and reused, with no change to what any speech shows, when it shows, or in what order.

This class does its real work in a few places. SetWords and SetWordsArena put a line on the enemy or player speech panel. SetWordsView hides the enemy panel. SetNextMessage and CheckWordsCondition turn message ids into text and hand it to SetWords. Each of these does its own scene and master lookups, and the repeated parts are long chains that differ only in a string or a value.

The first repetition is the speech panel lookup. SetWords has a five-line if/else whose only purpose is to pick between `this.mDialogPanel.transform.FindChild("SpeechPlayer").gameObject` and the same chain with "SpeechEnemy". SetWordsArena picks between the same two chains in its own player and enemy branches. SetWordsView writes out the "SpeechEnemy" chain again. That makes five copies of one lookup keyed on a bool. If the panel names change, all five have to change together.

The second repetition is the label write, `speechObj.transform.FindChild("Speech").GetComponent<UILabel>().text = ...`. SetWords uses it once to show the line and once to clear it after the wait. SetWordsArena uses it for the same two steps. The third is in SetNextMessage and in both branches of CheckWordsCondition. Each one fetches the row with getMstEnemyMessages and casts its "enemy_message" field to string, and each keeps a local whose only use is to be indexed on the next line.

My plan is three small private helpers, placed together after SetIsConditionHpWords. The first takes a bool for player and returns the matching speech panel. The second takes a panel and a string and sets its "Speech" label. The third takes a message id and returns the text of that line. Each call site then uses one of them in place of the spelled-out chain. No public signature changes, and nothing else in the class changes.

I am not merging the callers themselves. One could fold the two SetWords call patterns in CheckWordsCondition into a loop over a shared list, or have SetWordsArena call SetWords. That would change behaviour. CheckWordsCondition's timed branch passes autoEnd false and passes isFirst true only for the first line, while its tap branch takes the defaults. SetWordsArena turns the icon on rather than off, always waits one second, and hides its own panel without touching the mask or mIsMessageView. Those are real differences, so the duplication I remove is only in the lookups, not in the control flow.

I want GetSpeechObject to take a bool, not a panel name. Every caller already holds a bool: SetWords has its player parameter, SetWordsArena has its own player parameter, and SetWordsView always wants the enemy. With a bool, SetWords can pass player straight through, and its if/else disappears. I read the parameter with `player == true` inside the helper to match how the file tests bools elsewhere.

Ordering needs a look. In SetWords the panel was chosen before the label write, and after the change it still is, so the sequence of effects is the same. In SetWordsArena I replace each branch's lookup in place rather than lifting it above the if. That way the FindChild still runs where it ran before, ahead of the user and fighter or masked-enemy reads in that branch. In SetNextMessage the enemy data is still read and checked for null first. The message text is read only when the SetWords argument is built, as before. In the timed loop of CheckWordsCondition the text for each id is still read just before its SetWords coroutine starts. So lines are still fetched one at a time, not all up front.

A worked example for SetWords: take word "Hello", player false, time 2.0, autoEnd false and isFirst true. Today it runs the else branch, finds "SpeechEnemy", sets the label to "Hello", activates the panel, sets mIsMessageView and the icon, and waits two seconds. Then it sets the label to string.Empty and turns the mask off. After the change, GetSpeechObject(false) picks the panel name "SpeechEnemy" and returns the same object. SetSpeechText writes "Hello" to the same UILabel. The rest runs as before, and the clear after the wait goes through SetSpeechText with string.Empty, so the label ends up empty exactly as today.

For the message helper, take a tap-driven conversation whose ids are 5 and 9. The first tap raises mPressCount to 1. Today SetNextMessage reads getMstEnemyMessages(9), casts its "enemy_message", and passes that text with time 0.0. After the change, GetEnemyMessageText(9) does the same two steps and returns the same string, and SetWords receives it with time 0.0, so the mask still comes on and waits for the next tap.

Edge cases keep their failure modes. If onInitialize has not run, mDialogPanel is null and GetSpeechObject throws the same NullReferenceException the inline chain would. If a panel or the "Speech" child is missing, FindChild returns null and dereferencing it throws, only now inside a helper frame. If a message row lacks "enemy_message", the cast gives null just as before. If getMstEnemyMessages returns null, indexing it throws as it did inline. Nothing new is caught and nothing new is tolerated.

Some comments depend on these lines and need care. The block in SetWords that said which panel is used becomes one short comment above the single lookup. The existing comments on SetNextMessage and on the two CheckWordsCondition branches describe time, mask and icon behaviour, and they stay true word for word, so I keep them. The Japanese/English comment pairs over the label write stay where they are.

Callers elsewhere see nothing different. BattleManager and SignalEvent start CheckWordsCondition with Damage, Start, Win and Lose and various times. PuzzleSceneManager starts SetWords directly with autoEnd true. SkillGaugeManager reads mIsMessageView. None of those signatures, defaults or fields change, and mIsMessageView is still set and cleared in the same places.

A test should pin down that SetWords with player true writes the word to the "SpeechPlayer" label, and with player false to the "SpeechEnemy" label. It should check that after a timed SetWords the label is empty and the panel stays active unless autoEnd is set. It should check that SetWordsView deactivates the "SpeechEnemy" panel. For the message helper, feeding CheckWordsCondition a condition row with sequential ids and a positive time should show each id's "enemy_message" in order, then hide the panel. With time 0, only the first id's text should show and the mask should turn on.

SetWordsArena should also be checked for both sides. The player side should show user_message on "SpeechPlayer" and the enemy side enemy_explanation on "SpeechEnemy". An empty or blank word should still fall back to the default message, and the label should be cleared and the panel hidden after the one-second wait. Those are exactly the paths where the panel lookup and both label writes now go through the new helpers.

@@ -147,10 +147,9 @@
 
     // 台詞マスタ情報取得
     // (Line master registration)
-    IDictionary mstEnemyMessage = NetworkTask<Mission>.instance.getMstEnemyMessages(this.mMessageIds[this.mPressCount]);
     // Later lines pass time 0, so every line of a tapped conversation keeps the mask on and waits
     // for another tap; isFirst is left true, so the icon is set again each time.
-    this.StartCoroutine(this.SetWords((string)mstEnemyMessage["enemy_message"], mstEnemy, 0.0f));
+    this.StartCoroutine(this.SetWords(this.GetEnemyMessageText(this.mMessageIds[this.mPressCount]), mstEnemy, 0.0f));
   }
   
   /// <summary>
@@ -222,10 +221,9 @@
       // (The first statement goes with the time)
       bool isFirst = true;
       foreach (long messageId in messageIds) {
-        IDictionary mstEnemyMessage = NetworkTask<Mission>.instance.getMstEnemyMessages(messageId);
         // Each SetWords call waits out its time before the next line starts; only the first line
         // sets the enemy icon.
-        yield return this.StartCoroutine(this.SetWords((string)mstEnemyMessage["enemy_message"], mstEnemy, time, false, false, isFirst));
+        yield return this.StartCoroutine(this.SetWords(this.GetEnemyMessageText(messageId), mstEnemy, time, false, false, isFirst));
         isFirst = false;
       }
 
@@ -236,10 +234,9 @@
       // 表示時間が0の場合は手動で会話を進めるのでタップを待つ
       // (If display time is 0, tap to await manually advancing conversation)
     } else {
-      IDictionary mstEnemyMessage = NetworkTask<Mission>.instance.getMstEnemyMessages(messageIds[0]);
       // Time 0 here makes SetWords turn on the mask and return at once, so the coroutine ends
       // while the line is still on screen.
-      yield return this.StartCoroutine(this.SetWords((string)mstEnemyMessage["enemy_message"], mstEnemy, time));
+      yield return this.StartCoroutine(this.SetWords(this.GetEnemyMessageText(messageIds[0]), mstEnemy, time));
     }
 
     yield return null;
@@ -252,7 +249,7 @@
   public void SetWordsView(bool view = false) {
     // オブジェクト取得
     // (object acquisition)
-    GameObject obj = this.mDialogPanel.transform.FindChild("SpeechEnemy").gameObject;
+    GameObject obj = this.GetSpeechObject(false);
 
     // 敵会話停止
     // (Stop enemy conversation)
@@ -418,22 +415,12 @@
   /// <param name="isFirst">If set to <c>true</c> is first.</param>
   public IEnumerator SetWords(string word, IDictionary mstEnemy, float time, bool player = false, bool autoEnd = false, bool isFirst = true)
   {
-    GameObject speechObj;
-
-    // playerの場合の演出
-    // (Production in case of player)
-    if (player == true) {
-      speechObj = this.mDialogPanel.transform.FindChild("SpeechPlayer").gameObject;
-
-    // enemyの場合の演出
-    // (Production in case of enemy)
-    } else {
-      speechObj = this.mDialogPanel.transform.FindChild("SpeechEnemy").gameObject;
-    }
+    // The player and the enemy each have their own speech panel.
+    GameObject speechObj = this.GetSpeechObject(player);
 
     // 台詞をセット
     // (Set words)
-    speechObj.transform.FindChild("Speech").GetComponent<UILabel>().text = word;
+    this.SetSpeechText(speechObj, word);
     // The line is shown before the wait, so it stays visible for the whole display time.
     speechObj.SetActive(true);
 
@@ -465,7 +452,7 @@
 
       // 初期化
       // (Initialization)
-      speechObj.transform.FindChild("Speech").GetComponent<UILabel>().text = string.Empty;
+      this.SetSpeechText(speechObj, string.Empty);
       // After a timed line the mask is cleared, but the speech panel stays up unless autoEnd is
       // set; CheckWordsCondition hides it after the last line.
       this.mMessageAllMask.SetActive(false);
@@ -506,7 +493,7 @@
     // playerの場合の演出
     // (Production in case of player)
     if (player == true) {
-      speechObj = this.mDialogPanel.transform.FindChild("SpeechPlayer").gameObject;
+      speechObj = this.GetSpeechObject(true);
 
       // ユーザー情報
       // (User information)
@@ -524,7 +511,7 @@
     // enemyの場合の演出
     // (Production in case of enemy)
     } else {
-      speechObj = this.mDialogPanel.transform.FindChild("SpeechEnemy").gameObject;
+      speechObj = this.GetSpeechObject(false);
       user = NetworkTask<Mission>.instance.getMaskedMstEnemy();
       fighterFileName = (string)user["enemy_file_name"];
       word = (string)user["enemy_explanation"];
@@ -541,7 +528,7 @@
       word = JsonManager.GetDictionary("TOPMENU_MSG_DEFAULT_MESSAGE")["jp"].ToString();
 
     }
-    speechObj.transform.FindChild("Speech").GetComponent<UILabel>().text = word;
+    this.SetSpeechText(speechObj, word);
     speechObj.SetActive(true);
 
     // 画像
@@ -556,7 +543,7 @@
 
     // 初期化
     // (Initialization)
-    speechObj.transform.FindChild("Speech").GetComponent<UILabel>().text = string.Empty;
+    this.SetSpeechText(speechObj, string.Empty);
     speechObj.SetActive(false);
 
     yield return null;
@@ -573,5 +560,38 @@
     this.mConditionHpWords = isFlag;
   }
 
+  /// <summary>
+  /// Gets the speech panel under the dialog panel.
+  /// </summary>
+  /// <returns>The speech panel object.</returns>
+  /// <param name="player">If set to <c>true</c> the player's panel, otherwise the enemy's.</param>
+  private GameObject GetSpeechObject(bool player)
+  {
+    // Reads mDialogPanel, so onInitialize must have run first.
+    string panelName = (player == true) ? "SpeechPlayer" : "SpeechEnemy";
+    return this.mDialogPanel.transform.FindChild(panelName).gameObject;
+  }
+
+  /// <summary>
+  /// Sets the text of the speech label of a speech panel.
+  /// </summary>
+  /// <param name="speechObj">Speech panel.</param>
+  /// <param name="text">Text.</param>
+  private void SetSpeechText(GameObject speechObj, string text)
+  {
+    speechObj.transform.FindChild("Speech").GetComponent<UILabel>().text = text;
+  }
+
+  /// <summary>
+  /// Gets the text of an enemy message line.
+  /// </summary>
+  /// <returns>The enemy message text.</returns>
+  /// <param name="messageId">Message identifier.</param>
+  private string GetEnemyMessageText(long messageId)
+  {
+    IDictionary mstEnemyMessage = NetworkTask<Mission>.instance.getMstEnemyMessages(messageId);
+    return (string)mstEnemyMessage["enemy_message"];
+  }
+
   
 }
